A Flat in sine mode always begins its swing at the centre of its path, and both axes follow the same sine. Flats with equal T that start together therefore move in lockstep, and AbsVector can only give a straight line. Level authors should be able to set an optional Phase property, as a fraction of a cycle. A plain number such as 0.5 applies to both axes, while x0,y0.25 sets each axis, so circles become possible. A Flat given a Phase should stand at its starting point from creation. Levels without Phase must play exactly as today.

In sine mode, Update computes one sine from SinTimer and T, then uses that single value for both SinPos.X and SinPos.Y. The timer counts up from zero and goes back to zero when it reaches T. Two limits follow. Every swing starts at the centre and heads towards plus AbsVector, and the offset is always a multiple of AbsVector, so the path is always a straight segment through DefaultPos.

For a level author this is tight. Two Flats side by side with the same T and AbsVector rise and fall together if they start updating on the same frame, so a staggered row means abusing T or the placement. Changing T makes them drift in and out of step, which is a different effect. A circling enemy is out of reach, although AbsVector already has two components. Both gaps have the same cause: nothing lets a level say where in the cycle the motion begins, and the axes cannot begin at different points.

I add an optional Phase property measured in cycles. I considered seconds, since T is given in seconds and turned into frames by the factor of 60, but a fraction suits the purpose better: 0.5 always means the opposite side of the swing, whatever T is, and an author who retunes T does not have to rework every offset. A single number covers the common staggering case, and the x and y form covers the per-axis case with a syntax the level files already use for AbsVector.

A new Mode value for circles would be the other route. It would duplicate the sine motion, give a meaning to a Mode text that may already mean something else, and still leave the lockstep problem unsolved. Per-axis phase gives circles, ellipses and staggering from one setting, so I stay with the existing sine mode.

There is also the question of where to apply the phase. Starting SinTimer at an offset looks tempting, but it is a whole number of frames shared by both axes, and the wrap tests for equality with T, so a start value rounded up to T would step past it and never wrap. Adding the phase to the angle inside the sine avoids all that. The timer still runs from zero to T, and because the phase is a constant shift, the motion stays continuous across the wrap. Negative values and values above one need no special treatment either, since the sine is periodic.

Take T at 120 frames and AbsVector (0, 100). Today the offset in Y is 0 at SinTimer 0, +100 at 30 and -100 at 90, and a Phase of 0.5 in the properties has no influence. With the new lines and Phase 0.5, the offset is 0 at SinTimer 0, -100 at 30 and +100 at 90, up to float rounding, so this Flat mirrors a neighbour that has no Phase.

Now take AbsVector (100, 100) with the same T and Phase x0,y0.25. Under the present lines SinTimer 0 gives the offset (0, 0) and 30 gives (100, 100), a diagonal. With the new lines SinTimer 0 gives (0, 100), 30 gives about (100, 0), 60 gives about (0, -100) and 90 about (-100, 0). That is a circle of radius 100 around DefaultPos, and unequal components of AbsVector would make it an ellipse.

A non-zero phase brings one new wrinkle. Without it, the first sine position is DefaultPos itself, so the Flat does not jump on its first Update. With Phase 0.25 it would sit at the centre until then and leap by the whole AbsVector. So the position calculation moves into a small method that both Update and the constructor call, and the constructor calls it only when Phase is present and the mode is sine. DefaultPos stays the centre, because only Pos and SinPos are written. The base class probably uses Pos for visibility checks, so it is worth checking that an offset start near the window edge behaves well.

Without the property, Phase is zero on both axes, the added term is zero and the angle is the same as now, so existing levels keep their motion. Floor builds the enemy with new Flat(this, pos, properties, gate), and that call needs no change because the value arrives through the dictionary. A malformed number makes Convert.ToSingle throw, as a bad T already does through Convert.ToDouble. In the other modes Phase is read but has no effect, and the comment on the field says so.

A test should pin down four things: a Flat without Phase follows the same positions as before over a full cycle; Phase 0.5 gives the mirrored offsets; x0,y0.25 gives the circle points above; and Pos right after construction equals Pos after the first Update for a sine Flat with a Phase. Checking -0.75 against 0.25 within a small tolerance would cover values outside the usual range. The comments that describe a single shared sine also have to change, so that they describe the per-axis motion.

@@ -2,7 +2,9 @@
  * Defines an enemy that floats without a body and moves in one of three ways picked by the Mode
  * property: held still, swinging along AbsVector on a sine wave around its spawn point, or
  * drifting at the constant velocity AbsVector. The constructor reads Life, CoinNum, Mode,
- * AbsVector and T from the level properties, falling back to Constants.Dict or fixed values.
+ * AbsVector, T and Phase from the level properties, falling back to Constants.Dict or fixed
+ * values. Phase sets where in the cycle each axis of the sine swing starts; when the two axes
+ * differ, the straight swing opens into an ellipse.
  * Update drives the sine motion each frame after the base update. Stepping on it calls Die at
  * once, which spills coins and lets it fall spinning, while drops only reduce Life through Damage.
  */
@@ -26,12 +28,17 @@
         /// </summary>
         private int T;
         private int coinnum;
-        private float Sin;
+        /// <summary>
+        /// Starting point of the sine swing on each axis, as a fraction of one cycle: 0 starts at the
+        /// centre, 0.25 at the +AbsVector end and 0.5 at the centre heading the opposite way. Only
+        /// the sine mode uses it.
+        /// </summary>
+        private Vector2 Phase = new Vector2(0);
         private int SinTimer;
         private bool IsStatic, IsSinMove;
         /// <summary>
-        /// Centre of the sine swing, captured from the spawn position in the constructor; Update
-        /// adds AbsVector scaled by the sine to it.
+        /// Centre of the sine swing, captured from the spawn position in the constructor;
+        /// MoveToSinPos adds AbsVector to it, each axis scaled by its own sine.
         /// </summary>
         private Vector2 DefaultPos = new Vector2(0);
         /// <summary>
@@ -111,6 +118,15 @@
             }
             else { this.T = 90; }//1.5秒=90
 
+            //Phaseの読み込み
+            if (properties.ContainsKey("Phase"))
+            {
+                this.Phase = InterpretPhase(properties["Phase"]);
+                // Start at the phased position, so that the first Update does not make it jump
+                // there from the centre.
+                if (this.IsSinMove) MoveToSinPos();
+            }
+
             //Velocity決定
             if (!this.IsStatic && !this.IsSinMove)
             {
@@ -145,6 +161,33 @@
                 }
             }
             return vec;
+        }
+
+        /// <summary>
+        /// Reads a phase in cycles. A plain number such as 0.5 applies to both axes, while x0,y0.25
+        /// sets each axis in the same form as AbsVector. Negative values and values above 1 are
+        /// fine, since the sine repeats every cycle.
+        /// </summary>
+        private Vector2 InterpretPhase(string line)
+        {
+            if (line.StartsWith("x") || line.StartsWith("y"))
+            {
+                return InterpretAbsVector(line);
+            }
+            return new Vector2(Convert.ToSingle(line));
+        }
+
+        /// <summary>
+        /// Puts the enemy at the point of its sine swing given by SinTimer and Phase.
+        /// </summary>
+        private void MoveToSinPos()
+        {
+            double angle = this.SinTimer * 2 * Math.PI / this.T;
+            float sinX = (float)Math.Sin(angle + this.Phase.X * 2 * Math.PI);
+            float sinY = (float)Math.Sin(angle + this.Phase.Y * 2 * Math.PI);
+            this.SinPos.X = this.DefaultPos.X + this.AbsVector.X * sinX;
+            this.SinPos.Y = this.DefaultPos.Y + this.AbsVector.Y * sinY;
+            this.Pos = this.SinPos;
         }
 
         public override void Update() {
@@ -156,12 +199,10 @@
             //Sinモードの時
             if (!IsDead && !IsStatic && IsSinMove)
             {
-                // With T = 120 and AbsVector (0, 100), SinTimer 30 gives sin(π/2) = 1 and an
-                // offset of +100 in Y from DefaultPos, and SinTimer 90 gives an offset of -100.
-                this.Sin = (float)(Math.Sin(this.SinTimer * 2 * Math.PI / this.T));
-                this.SinPos.X = this.DefaultPos.X + this.AbsVector.X * Sin;
-                this.SinPos.Y = this.DefaultPos.Y + this.AbsVector.Y * Sin;
-                this.Pos = this.SinPos;
+                // With T = 120, AbsVector (0, 100) and no Phase, SinTimer 30 gives sin(π/2) = 1 and
+                // an offset of +100 in Y from DefaultPos, and SinTimer 90 gives an offset of -100.
+                // A Phase of 0.5 swaps the two.
+                MoveToSinPos();
                 this.SinTimer += 1;
                 // The timer wraps at T, so each cycle covers T frames.
                 if (this.SinTimer == this.T) this.SinTimer = 0;
